The payload handler in the QR code event consumer is hard to follow. The cache check looks up the value twice. Creating the image is buried four levels deep inside the branch, and a local variable only copies the payload value. Rendering and caching should read as separate steps, with the same files, paths and events as today.

Today `OnEvent` calls `CreatedQRCodes.ContainsKey(aPair.Value)` and then reads `CreatedQRCodes[aPair.Value]`, so every repeated value costs two lookups for one answer. On a miss, the else branch copies `aPair.Value` into `aURL` for no reason. It then nests four `using` blocks, each with its own braces. The call that caches the result, `CreatedQRCodes.Add`, sits at the bottom of that pyramid. Rendering the image and deciding whether to cache are separate concerns, but the indentation mixes them together.

I want to use `TryGetValue`, so a hit returns the cached file name in one call. I also want to move the rendering into a private method that takes the value and returns the generated file name. That method stacks the three disposables as sequential `using` statements over one block, which is common C# style and drops two levels of braces. The caching stays in `OnEvent`, right after the method returns. That keeps the rule "cache only after the write succeeds" visible where the cache is managed. I considered flattening the usings in place, but that would still mix the file-writing details into the event logic.

Behaviour has to stay identical. If `Save` throws, the exception escapes the helper before `Add` runs, so nothing is cached and the next event retries, as now. I reword the comment about caching to say "after the file is written", since `Save` is no longer in view. The comment about image size moves unchanged with the bitmap code. The constructor signature that `QRCoderComponent` uses does not change, and the fired path still has the form "/api/qr-coder/qrcodes/" plus the file name. A test should check three things. Two events with the same value fire the same path and write only one file. A value that differs only in case gets its own file. A write that throws leaves the value uncached.

For example, the first event carrying "https://a" misses the cache. It renders a JPEG named from a new GUID, caches it and fires "/api/qr-coder/qrcodes/<guid>.jpg". That is true before and after. A second "https://a" now takes one dictionary lookup instead of two and fires the same path.

@@ -44,39 +44,13 @@
                 string aFileName;
 
                 // A repeated value fires the same path again without writing a new image.
-                if (CreatedQRCodes.ContainsKey(aPair.Value))
+                if (! CreatedQRCodes.TryGetValue(aPair.Value, out aFileName))
                 {
-                    aFileName = CreatedQRCodes[aPair.Value];
-                }
-                else
-                {
+                    aFileName = CreateQRCodeFile(aPair.Value);
 
-                    string aURL = aPair.Value;
-
-                    // Create QRCode
-                    using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
-                    {
-                        using (QRCodeData qrCodeData = qrGenerator.CreateQrCode(aURL, QRCodeGenerator.ECCLevel.Q))
-                        {
-                            using (QRCode qrCode = new QRCode(qrCodeData))
-                            {
-                                aFileName = Guid.NewGuid().ToString() + ".jpg";
-                                string aPath = Path.Combine(Core.Instance.QRCodeFolder, aFileName);
-
-                                // The image side is modules times PixelsPerModule. For example, a
-                                // 21-module code with QRCoder's four-module quiet zone on each
-                                // side gives 29 × 10 = 290 pixels.
-                                using (Bitmap qrCodeBitMap = qrCode.GetGraphic(m_Properties.PixelsPerModule))
-                                {
-                                    qrCodeBitMap.Save(aPath, ImageFormat.Jpeg);
-                                }
-
-                                // The value is cached only after Save returns, so a failed write
-                                // leaves nothing cached and the next event tries again.
-                                CreatedQRCodes.Add(aPair.Value, aFileName);
-                            }
-                        }
-                    }
+                    // The value is cached only after the file is written, so a failed write
+                    // leaves nothing cached and the next event tries again.
+                    CreatedQRCodes.Add(aPair.Value, aFileName);
                 }
 
                 // EventKey and Event.Id are read at each fire, so a changed key or Id applies to
@@ -84,5 +58,26 @@
                 m_EventProducer.Fire(m_Properties.Event.Id, new Pair[] { new Pair(m_Properties.EventKey, "/api/qr-coder/qrcodes/" + aFileName)});
             }
         }
+
+        private string CreateQRCodeFile(string theValue)
+        {
+            using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
+            using (QRCodeData qrCodeData = qrGenerator.CreateQrCode(theValue, QRCodeGenerator.ECCLevel.Q))
+            using (QRCode qrCode = new QRCode(qrCodeData))
+            {
+                string aFileName = Guid.NewGuid().ToString() + ".jpg";
+                string aPath = Path.Combine(Core.Instance.QRCodeFolder, aFileName);
+
+                // The image side is modules times PixelsPerModule. For example, a
+                // 21-module code with QRCoder's four-module quiet zone on each
+                // side gives 29 × 10 = 290 pixels.
+                using (Bitmap qrCodeBitMap = qrCode.GetGraphic(m_Properties.PixelsPerModule))
+                {
+                    qrCodeBitMap.Save(aPath, ImageFormat.Jpeg);
+                }
+
+                return aFileName;
+            }
+        }
     }
 }
